The scanner tests build the stand-in scan file by hand in three places. Each time, newlines are glued onto string literals, and it is easy to drop the trailing newline or run two reads together without noticing. The sound test also repeats the same wrapper around the success sound five times. That noise hides the one thing each check varies, which is the sound type. The tests should state which scan lines are queued and which sound type is played, with no change to what the file holds or to any assertion.

Three tests prepare the scanner stand-in with `File.WriteAllText(DeviceStandIn.ScanFile, ...)`. Each builds the content by concatenating literals and `"\n"` separators. The first writes `"P001-B1-1-2\n" + QrText + "\n"`, the fifty-byte test writes `new string('9', 60) + "\n"`, and the settings test writes `QrText + "\nP002-B1-1-2\n" + QrText + "\n"`. The stand-in probably hands back one line per scan call, so the meaning of these strings is really a list of scan reads. The list is buried in separators. In the settings test especially, the middle line `"\nP002-B1-1-2\n"` has its newlines on both sides, which makes it hard to count how many reads are queued.

I want a small private helper that takes the reads as a `params string[]` and writes them joined by `"\n"` with a final `"\n"`. Every call site then names only the lines. The helper has to produce exactly the bytes the literals produce today. `string.Join("\n", new[] { "P001-B1-1-2", QrText }) + "\n"` equals `"P001-B1-1-2\n" + QrText + "\n"`. A single line of sixty nines gives `new string('9', 60) + "\n"`. The three-line settings case gives `QrText + "\n" + "P002-B1-1-2" + "\n" + QrText + "\n"`, which is the same string as now. The helper still calls `File.WriteAllText` with the same path and no explicit encoding, so the file content and its encoding do not change.

I considered a helper that takes a single already-joined string and only appends the trailing newline. That fixes just one of the two error-prone parts, because the separators between lines would still be hand-written. The params form removes both.

The second piece of duplication is in the sound test. `DeviceStandIn.Notes(() => Scanner.ScanSuccessSound(ScanSoundType.X))` appears once for `Sound` and four more times for `Beep`, `Motor`, `BeepAndMotor` and `SoundAndMotor`. Those four sit on long single lines where the sound type, the one thing that differs, is squeezed between the lambda and the constraint. A helper that returns the notes for a given `ScanSoundType` makes each assertion read as "this type yields these notes". The lambda captures the parameter, so the call sees the same enum value as the inline lambda does now.

I leave the error and warning calls alone. They each appear once and call different methods, `ScanErrorsSound` and `ScanWainingSound`. A general helper over a delegate would just rename `DeviceStandIn.Notes` and add nothing.

I also considered turning the four sound-type assertions into an NUnit `[TestCase]` method. Each type checks a different mix of `Does.Contain` and `Not.Contain`. Encoding that mix as parameters would need expected and excluded strings per case, some of them empty. That is harder to read than the present assertions, and it splits one test into several names. The guidance for this file is to add or sharpen checks and drop none. Keeping every existing constraint exactly, including `Does.Contain("beep success").And.Not.Contain("vibrate")` for `Beep` and `Does.Contain("vibrate").And.Not.Contain("beep")` for `Motor`, is the safer route.

No test's behaviour changes. Scanning still returns `"P001-B1-1-2"` then `QrText` then `""` in the first test. The fifty-byte test still expects `new string('9', 50)` from sixty written digits. In the settings test the disabled QR line is still consumed as `""`, the next read is `"P002-B1-1-2"`, and after `ResetScan` the third line `QrText` is read. The comments describing these sequences stay accurate because the written lines are identical. I add short comments above the helpers in the file's existing style, explaining the line-per-scan layout and what the notes helper captures.

One edge worth noting is that the helper with zero arguments would write just `"\n"`. No test calls it that way, and an empty list would be an odd way to write an empty scan file, so I do not special-case it. `using System.IO` is still needed for `File`. `string.Join` goes through the `string` keyword, so no new import is required. The helpers are private and static, so nothing outside the fixture depends on them.

@@ -10,12 +10,25 @@
     {
         private const string QrText = "盘点单PD001，货位A-01-01，物资P001，批次B20261214，数量12";
 
+        // Writes each scan read as its own line, each followed by a newline, so the stand-in
+        // hands back one line per scan call.
+        private static void WriteScanLines(params string[] lines)
+        {
+            File.WriteAllText(DeviceStandIn.ScanFile, string.Join("\n", lines) + "\n");
+        }
+
+        // Notes written while the success sound plays with the given sound type.
+        private static string SuccessNotes(ScanSoundType type)
+        {
+            return DeviceStandIn.Notes(() => Scanner.ScanSuccessSound(type));
+        }
+
         [Test]
         public void Scan1DAnd2DWithCodeType()
         {
             // Two lines give a 1D read reported as Code 128 and a 2D read reported as QR Code. A
             // third call finds no line, returns an empty string and reports Unknow.
-            File.WriteAllText(DeviceStandIn.ScanFile, "P001-B1-1-2\n" + QrText + "\n");
+            WriteScanLines("P001-B1-1-2", QrText);
 
             Assert.That(Scanner.StartScan(ScanType.None), Is.EqualTo("P001-B1-1-2"));
             Assert.That(Scanner.GetCodeType(), Is.EqualTo("Code 128"));
@@ -29,7 +42,7 @@
         public void OneDimensionScanIsCutAtFiftyBytes()
         {
             // 60 digits are written and 50 are returned.
-            File.WriteAllText(DeviceStandIn.ScanFile, new string('9', 60) + "\n");
+            WriteScanLines(new string('9', 60));
 
             Assert.That(Scanner.StartScan(), Is.EqualTo(new string('9', 50)));
         }
@@ -40,7 +53,7 @@
             // ScanSound.wav and ScanEmpty.wav exist beside the assembly, so those sounds play from
             // file. ScanError.wav was deleted by the setup, so the error sound falls back to the
             // 44-byte sound held in memory.
-            string success = DeviceStandIn.Notes(() => Scanner.ScanSuccessSound(ScanSoundType.Sound));
+            string success = SuccessNotes(ScanSoundType.Sound);
             Assert.That(success, Does.Contain("sound: file").And.Contain("ScanSound.wav"));
 
             string error = DeviceStandIn.Notes(() => Scanner.ScanErrorsSound());
@@ -51,10 +64,10 @@
 
             // Beep and Motor each give only their own note. The combined types give both, and
             // SoundAndMotor plays the file as well as vibrating.
-            Assert.That(DeviceStandIn.Notes(() => Scanner.ScanSuccessSound(ScanSoundType.Beep)), Does.Contain("beep success").And.Not.Contain("vibrate"));
-            Assert.That(DeviceStandIn.Notes(() => Scanner.ScanSuccessSound(ScanSoundType.Motor)), Does.Contain("vibrate").And.Not.Contain("beep"));
-            Assert.That(DeviceStandIn.Notes(() => Scanner.ScanSuccessSound(ScanSoundType.BeepAndMotor)), Does.Contain("beep success").And.Contain("vibrate"));
-            Assert.That(DeviceStandIn.Notes(() => Scanner.ScanSuccessSound(ScanSoundType.SoundAndMotor)), Does.Contain("ScanSound.wav").And.Contain("vibrate"));
+            Assert.That(SuccessNotes(ScanSoundType.Beep), Does.Contain("beep success").And.Not.Contain("vibrate"));
+            Assert.That(SuccessNotes(ScanSoundType.Motor), Does.Contain("vibrate").And.Not.Contain("beep"));
+            Assert.That(SuccessNotes(ScanSoundType.BeepAndMotor), Does.Contain("beep success").And.Contain("vibrate"));
+            Assert.That(SuccessNotes(ScanSoundType.SoundAndMotor), Does.Contain("ScanSound.wav").And.Contain("vibrate"));
         }
 
         [Test]
@@ -75,7 +88,7 @@
             // next call reads the 1D line. After ResetScan the third line, a QR code, is read
             // again. A type value of 200 is rejected with false.
             Assert.That(Scanner.SetScanBarcodeType(BarcodeType.QRCode, false), Is.True);
-            File.WriteAllText(DeviceStandIn.ScanFile, QrText + "\nP002-B1-1-2\n" + QrText + "\n");
+            WriteScanLines(QrText, "P002-B1-1-2", QrText);
             Assert.That(Scanner.StartScanDim2(ScanType.None), Is.EqualTo(""), "a disabled code type is not read");
             Assert.That(Scanner.StartScanDim2(ScanType.None), Is.EqualTo("P002-B1-1-2"));
 
